The receipt tests can only issue a receipt that uses exactly one number. The `Bill` helper always copies the same value into both `billNumber` and `maxNumber`. The save request, however, carries a start and an end number, so a single receipt can span several numbers from a book. That path is never exercised.

The tests should be able to issue a receipt over a range of numbers. They should also check three things about it:
- A range takes every number in it out of the free block.
- A number inside an issued range can't be reused.
- Reversed ranges and ranges that run over voided numbers are refused.

The `Bill` helper builds an `OpenSaveBillInfo` with one `templateAndBillNoteInfoVOItem` for book NB1. Its doc comment says outright that the same number goes into both `billNumber` and `maxNumber`, and the body does exactly that. Every receipt the tests issue therefore covers one number. The request shape has two separate fields, which suggests the server accepts a first and a last number for one receipt. The bookkeeping that follows from that is untested: how the free block of NB1 shrinks, and which later numbers are refused.

The smallest way to open this up is an optional third parameter on the helper, `maxNumber`, defaulting to null and falling back to `number`. Every existing call such as `Bill(order.Result.Id, "0001")` keeps sending "0001" as both fields, so the first test is unaffected.

I considered a separate helper for ranges, but it would duplicate the whole object initializer just to change one field. I also considered a book-id parameter, but that pulls in the prefix and naming of NB2, which the present assertions never establish. Ranges within NB1 fit what the file already pins down: NB1's full range "0001-0050" and the "SJ" prefix.

The main new case is its own fact. It pays two orders for student 20260001 through `PaidOrder`, one for T2026-1 and one for T2026-2, so each order has something to bill. It then issues `Bill(first, "0001", "0003")`.

Today a single number such as "0001" followed by "0002" on another order leaves NB1's free block at "0003-0050", as the first test asserts. With the range, one save should move the block straight to "0004-0050". That means the server consumed all three numbers, not just the first.

After that, the second order tries three things:
- "0003" on its own, which sits at the end of the issued range, must come back with status 0. This is the range counterpart of the first test's check that 0001 can't be issued twice.
- A reversed range, "0006" to "0005", must also be refused.
- Finally "0004" succeeds, and the free block becomes "0005-0050".

I read the free block through `SearchBillNumbers2().Result`, the same way the first test already does, so I rely on nothing new in the service.

The second place a range matters is voiding. `BillBooks_AreMovedVoidedAndTemplatesSet` voids 0002–0003 of NB1 and asserts the free numbers split into "0001-0001" and "0004-0050". A range receipt from 0001 to 0004 would run straight over that gap. Right after the split assertion, I pay one order and try `Bill(order, "0001", "0004")`, expecting status 0. I then assert the free numbers are still exactly "0001-0001" and "0004-0050", so a refused range must not leave 0001 half-used. That test had no `TuitionService`, so it needs one created beside `bills` before `QueryNotUsedList` is first called.

The refusal keeps the later expectations intact. Only the receipt save is refused, and that is what would touch NB1. The comment "NB1 had 50 numbers, less 2 voided, less 5 moved, which leaves 43" stays true, as does the transfer comment about the new book taking the voided 0002 and 0003. Paying an order touches orders, not receipt books, so `NotUsedBill` is probably unchanged by it. No existing assertion is dropped or loosened.

The helper's doc comment has to change because it now claims more than it does. It will say that `maxNumber` defaults to `number` and that a later value issues one receipt covering the whole range. I keep the chargeId and handleId remark, since the first test's name check rests on it.

All new assertions compare `Status` against 0 or 1 and free blocks against formatted strings, matching how the file already expresses outcomes. I call `Assert.Equal` with a string array for multi-block results, as the void assertion does. Nothing outside the test class changes, and the helper stays private, so no other file can depend on its signature.

@@ -24,11 +24,13 @@
     {
         /// <summary>
         /// Builds a save request that issues one receipt number from book NB1 for one order. The
-        /// same number goes into both billNumber and maxNumber. chargeId U0001 and handleId U0002
-        /// come back later as the names "admin" and "收费员".
+        /// number goes into billNumber, and maxNumber defaults to the same number. Passing a later
+        /// maxNumber issues one receipt that covers the whole range from number to maxNumber.
+        /// chargeId U0001 and handleId U0002 come back later as the names "admin" and "收费员".
         /// </summary>
-        private static OpenSaveBillInfo Bill(string orderId, string number)
-        {
+        private static OpenSaveBillInfo Bill(string orderId, string number, string maxNumber = null)
+        {
+            maxNumber = maxNumber ?? number;
             return new OpenSaveBillInfo
             {
                 chargeId = "U0001", handleId = "U0002",
@@ -36,7 +38,7 @@
                 {
                     new BillOrderVoItem { orderId = orderId, userId = "U0001", templateAndBillNoteInfoVOList = new List<templateAndBillNoteInfoVOItem>
                     {
-                        new templateAndBillNoteInfoVOItem { billNoteId = "NB1", billNumber = number, prefix = "SJ", maxNumber = number }
+                        new templateAndBillNoteInfoVOItem { billNoteId = "NB1", billNumber = number, prefix = "SJ", maxNumber = maxNumber }
                     } }
                 }
             };
@@ -141,12 +143,35 @@
         }
 
         [Fact]
+        public async Task RangeBill_UsesEveryNumberInTheRange()
+        {
+            using var server = new StandInServer();
+            await server.LogIn();
+            var tuition = new TuitionService();
+            var bills = new BillMangeServer();
+            string first = await PaidOrder(tuition, "T2026-1");
+            string second = await PaidOrder(tuition, "T2026-2");
+
+            // One receipt for the first order runs from 0001 to 0003, so all three numbers leave
+            // the free range of NB1 at once.
+            Assert.Equal(1, (await bills.SaveBillInfo(Bill(first, "0001", "0003"))).Status);
+            Assert.Equal("0004-0050", bills.SearchBillNumbers2().Result.Single().BillNumberInfoVOList.Single(b => b.NoteId == "NB1").Number.Single());
+            // 0003 is the last number of that range, so the second order can't be issued it.
+            Assert.Equal(0, (await bills.SaveBillInfo(Bill(second, "0003"))).Status);
+            // A range whose end lies before its start is refused as well.
+            Assert.Equal(0, (await bills.SaveBillInfo(Bill(second, "0006", "0005"))).Status);
+            Assert.Equal(1, (await bills.SaveBillInfo(Bill(second, "0004"))).Status);
+            Assert.Equal("0005-0050", bills.SearchBillNumbers2().Result.Single().BillNumberInfoVOList.Single(b => b.NoteId == "NB1").Number.Single());
+        }
+
+        [Fact]
         public async Task BillBooks_AreMovedVoidedAndTemplatesSet()
         {
             using var server = new StandInServer();
             await server.LogIn();
             var bills = new BillMangeServer();
 
+            var tuition = new TuitionService();
             var unused = (await bills.QueryNotUsedList("", "", "", 0)).Result.Content;
             // Both receipt books start with 50 unused numbers.
             Assert.Equal(new[] { "50", "50" }, unused.Select(b => b.NotUsedBill));
@@ -158,6 +183,11 @@
             Assert.Equal(0, (await bills.CommitUsedBillCancel("损坏", new[] { new BillUnuseUIModel { Id = "NB1", BeginNumber = "0003", EndNumber = "0004" } })).Status);
             // The void splits NB1's free numbers around the gap: 0001 alone, then 0004–0050.
             Assert.Equal(new[] { "0001-0001", "0004-0050" }, (await bills.SeaechBillNumbers()).Result.Single().BillNumberInfoVOList.Single(b => b.NoteId == "NB1").Number);
+            // A receipt from 0001 to 0004 would run over the voided 0002–0003, so it is refused
+            // and the free numbers stay exactly as they were.
+            string order = await PaidOrder(tuition, "T2026-1");
+            Assert.Equal(0, (await bills.SaveBillInfo(Bill(order, "0001", "0004"))).Status);
+            Assert.Equal(new[] { "0001-0001", "0004-0050" }, (await bills.SeaechBillNumbers()).Result.Single().BillNumberInfoVOList.Single(b => b.NoteId == "NB1").Number);
 
             // 移交 5 张：新票据本 0001-0007 带走作废的 0002、0003
             Assert.Equal(0, (await bills.CommitTransferOrBackBill("U0002", "2026-09-01", new[] { new BillUnuseUIModel { Id = "NB2", TakedNumber = "51" } })).Status);
